When a "set digital IO" step fails, the operator gets little to go on. A step with no provider chosen or a negative index is still sent to the tester, a missing or unsuitable tester ends in a bare null reference or cast error, and an error from setting the output never says which output was meant. Steps that cannot work should be refused before the tester is asked. Every failure here should be an InvalidOperationException naming the output and value concerned, with the tester's own error kept as the cause. Cancellation must still arrive as cancellation.

ExecuteAsync is the only place where this entry does real work, and at present it does so in two statements: it fetches the tester, casts it to IServicesForAutomation and hands ProviderName, Index and Value straight to SetOutput. Nothing looks at the three values first, and nothing adds context if the call goes wrong. The error a user sees is therefore whatever the runtime or the tester happens to produce.

There are four ways for this to go badly. The provider can be unset, the index can be negative, the tester can be absent or of the wrong kind, and SetOutput itself can throw. A null tester passes the cast without complaint and then fails on the call with a NullReferenceException. A tester of the wrong type gives an InvalidCastException that talks about types. Neither mentions a digital output, which is the one thing the person running the sequence needs to know.

An unset provider is an ordinary state, not an exotic one. A freshly created entry has a null ProviderName until somebody picks one, and the view model that feeds the selection lists already treats a null or empty name as "nothing chosen". I use the same test, string.IsNullOrEmpty, so that editing and execution agree. I deliberately do not reject whitespace names, because I have no basis for claiming that no provider is named that way.

For the index I only refuse values below zero. The property is documented as a position within the provider, and a negative number is no position; it could plausibly come from a cleared selection or a hand-edited file. Zero has to stay allowed, since it is a possible position as well as the default. I do not attempt an upper bound, as the entry does not know for certain how many outputs the provider has.

It is tempting to use OutputSelectionHelpers as that bound and refuse an index missing from it. I decide against it. The list is stored with the entry, so it can be older than the tester's actual configuration, and it can be null. Blocking a step because of a stale list would break sequences that work today. The list is a good source of words for a message, but a poor authority on what exists.

So the list serves the description. A small private method, DescribeOutput, looks for the helper whose Index matches and uses its two texts. If there is no list or no match, it falls back to the entry's own Description and DescriptionOfAssociatedFunction. I prefer the helper first because it is tied to the index by its own field. The lookup skips null elements, because code that builds an error message must not fail itself and hide the original problem. When both texts are empty the suffix vanishes, leaving just the index and provider.

The texts are formatted by the helper class itself, in an internal method and not in a ToString override. An override could change what a list control shows for these objects if it relies on the default text, and that is not what I am after. A method also adds nothing to the XML form, since the serializer works with public properties and fields, so saved entries keep their shape.

For the exception type I settle on InvalidOperationException throughout. The arguments of ExecuteAsync are not at fault, so ArgumentException would point in the wrong direction; it is the entry's state or its tester that does not permit the operation. A dedicated exception class would be more than one entry needs. This does mean that an unsuitable tester no longer surfaces as InvalidCastException. Code that catches that type around a step is unlikely, but whoever runs the entries should be checked for handlers that depend on specific types.

The same caution applies to wrapping what SetOutput throws. The original exception becomes the InnerException and its message is repeated in the outer one, so neither the details nor the stack are lost. OperationCanceledException, and with it TaskCanceledException, is excluded by a filter: a cancelled run is not a failed output, and disguising it would probably make a stop look like a fault. Letting everything through unwrapped would be the smaller step, but then the most likely hardware failure would remain the one that does not name its output.

Take an entry with ProviderName null, Index 0 and Value true. Under the present lines the tester receives SetOutput(null, 0, true), and the result is up to it. Under the new ones the tester is never fetched, and the message after the type name reads "no provider is selected, so output index 0 cannot be set to True." Now take provider "IO1", index 3, value true, a helper for 3 with the texts "Valve" and "Clamp", and a tester throwing a TimeoutException saying "no answer". Today just "no answer" comes out. Afterwards the text reads "setting digital output 3 of provider 'IO1' (description: 'Valve', associated function: 'Clamp') to True failed: no answer", with the TimeoutException inside.

The successful path stays as it is: the same three values go to SetOutput once, and a completed task is returned. The method also remains non-async, so errors are still thrown directly from the call instead of being stored in the task. The comments need to follow, because the one on ExecuteAsync promises an InvalidCastException, and the header describes the cast and says the texts exist only for editing.

Tests should pin down that a null or empty provider and an index of -1 throw without any SetOutput call, while index 0 goes through. They should cover a null tester and one lacking the interface, each with the output named in the message. For a throwing SetOutput, the InnerException must be the very object thrown, and an OperationCanceledException must arrive unwrapped. A last pair should check the description: a matching helper wins over the entry's own texts, and a null list falls back to them.

@@ -1,8 +1,10 @@
 /*
  * Defines an automation step that drives a single digital output, named by provider and index, to
- * a boolean value on the tester. ExecuteAsync casts the tester to IServicesForAutomation and
- * passes ProviderName, Index and Value to SetOutput. The remaining properties hold descriptions
- * and selection lists for editing the step. Each setter raises a change notification only when the
+ * a boolean value on the tester. ExecuteAsync refuses an entry without a usable output, passes
+ * ProviderName, Index and Value to SetOutput of the tester's IServicesForAutomation and reports
+ * failures with the output they concern. The remaining properties hold descriptions and selection
+ * lists for editing the step; the descriptions also appear in those error messages. Each setter
+ * raises a change notification only when the
  * value actually differs.
  */
 using System;
@@ -28,9 +30,21 @@
             public int Index { set; get; }
             public string Description { set; get; }
             public string DescriptionOfAssociatedFunction { set; get; }
+
+            // Appended to error messages; an output without any texts adds nothing.
+            internal string ToMessageSuffix()
+            {
+                return string.IsNullOrEmpty(Description + DescriptionOfAssociatedFunction)
+                    ? string.Empty
+                    : $" (description: '{Description}', associated function: '{DescriptionOfAssociatedFunction}')";
+            }
         }
 
         private string _providerName;
+        /// <summary>
+        /// Null or empty means that no provider has been selected yet; ExecuteAsync refuses such an
+        /// entry before the tester is asked.
+        /// </summary>
         public string ProviderName
         {
             get { return _providerName; }
@@ -47,7 +61,8 @@
         private int _index;
         /// <summary>
         /// Passed unchanged to SetOutput as the output's position within the provider named by
-        /// ProviderName.
+        /// ProviderName. A negative value is no position; ExecuteAsync refuses it before the tester
+        /// is asked.
         /// </summary>
         public int Index
         {
@@ -111,6 +126,10 @@
 
 
         private List<OutputSelectionHelper> _outputSelectionHelpers;
+        /// <summary>
+        /// Supplies the texts for error messages, but does not decide whether Index is valid, because
+        /// the stored list can be older than the configuration of the tester.
+        /// </summary>
         public List<OutputSelectionHelper> OutputSelectionHelpers
         {
             get { return _outputSelectionHelpers; }
@@ -151,15 +170,47 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the tester does not implement
-        /// IServicesForAutomation. The task is already complete when returned, so no wait on the
-        /// output state happens here.
+        /// Throws InvalidOperationException if no usable output is selected, if the tester is missing
+        /// or does not implement IServicesForAutomation, or if SetOutput fails; in the last case the
+        /// original exception is the inner one. Cancellation is passed on as it is. The task is
+        /// already complete when returned, so no wait on the output state happens here.
         /// </summary>
         public override Task ExecuteAsync(IndexedAutomationEntry indexedEntry, bool useSafeZHeight = true, bool error = false)
         {
+            if (string.IsNullOrEmpty(ProviderName))
+            {
+                throw new InvalidOperationException($"{TypeName}: no provider is selected, so output index {Index} cannot be set to {Value}.");
+            }
+            if (Index < 0)
+            {
+                throw new InvalidOperationException($"{TypeName}: {DescribeOutput()} cannot be set to {Value}, the index must not be negative.");
+            }
+
             var tester = GetTester();
-            ((IServicesForAutomation)tester).SetOutput(ProviderName, Index, Value);
+            var services = tester as IServicesForAutomation;
+            if (services == null)
+            {
+                string reason = tester == null ? "no tester is available" : $"the tester '{tester.GetType().Name}' does not support it";
+                throw new InvalidOperationException($"{TypeName}: {DescribeOutput()} cannot be set to {Value}, {reason}.");
+            }
+
+            try
+            {
+                services.SetOutput(ProviderName, Index, Value);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{TypeName}: setting {DescribeOutput()} to {Value} failed: {ex.Message}", ex);
+            }
             return Task.CompletedTask;
+        }
+
+        // Prefers the texts stored for Index; the entry's own descriptions are the fallback.
+        private string DescribeOutput()
+        {
+            var output = OutputSelectionHelpers?.Find(helper => helper != null && helper.Index == Index)
+                ?? new OutputSelectionHelper { Description = Description, DescriptionOfAssociatedFunction = DescriptionOfAssociatedFunction };
+            return $"digital output {Index} of provider '{ProviderName}'{output.ToMessageSuffix()}";
         }
 
         public override string ToString()
